Pebble's Lift-Harness is set up with five quality levels, but nothing in the game lets a player craft it or upgrade it. Today it only appears when it is handed out directly, and levels two to five, along with the carrying bonus tiers tied to them, can't be reached through normal play. The harness should have a recipe at the forge, with ingredients that scale at each upgrade level. If an ingredient can't be found, the harness should still be registered as it is today, without a recipe, and a warning should be logged.

When the vanilla prefabs become available, the current registration clones BeltStrength, renames it, sets m_maxQuality to 5, swaps in an SE_PebbleBelt equip effect and hands it to ItemManager through an ItemConfig. That config only fills in Name, Description and Enabled. It names no crafting station, no station level and no requirements, so Jotunn has nothing from which to build a crafting or upgrade recipe. The comment next to m_maxQuality says the five levels match the five weight tiers in SE_PebbleBelt, but a player has no path to any level above the first. The GUI gives out a quality-1 harness, and the only other way to get a higher quality is to call Inventory.AddItem with an explicit quality, which is what the pricing tests do with quality 3. The gap is therefore simple: the item has five levels and nothing that leads to them.

The fix that fits Jotunn's own model is to put the recipe on the ItemConfig that is already being built. ItemConfig has CraftingStation, MinStationLevel and Requirements, and each RequirementConfig has Item, Amount, AmountPerLevel and Recover. Filling these in lets Jotunn create one recipe that covers both the first craft and the later upgrades. In Valheim an item with m_maxQuality above 1 becomes upgradeable at the same station, and the per-level amounts are charged for each step. I don't need to build a Recipe ScriptableObject myself or register it separately through ItemManager. Building it by hand would copy what Jotunn already does, and it would need its own station lookup.

For the station I use "forge", Valheim's internal name for the forge, and I set a minimum station level of 2, so the harness can't be made on a bare first-level forge. The ingredients are Iron (10, plus 5 per level), LeatherScraps (10, plus 5 per level) and TrollHide (4, plus 2 per level), all with Recover set to true so that deconstructing returns the materials. These live in one small builder method instead of being spread through the config initializer. That keeps the numbers together where a later tuning pass can find them.

The file already has a pattern for finding a vanilla prefab. It asks PrefabManager.Instance.GetPrefab first, then falls back to ZNetScene.instance.GetPrefab when the scene exists. The ingredients need exactly that check, so I move it into a small FindVanillaPrefab helper and have the BeltStrength lookup call it. The comment about the fallback moves with it. Behaviour for the belt stays the same. If both lookups return nothing, the same "could not find BeltStrength" warning is logged, the method returns, and the flag stays false.

The important decision is what happens when an ingredient can't be resolved. One option is to return early and leave s_registered false so a later event can try again, as the code already does for a missing BeltStrength. I don't want that here. The GUI adds the harness by PrefabName and checks for it by PrefabName or ItemName, so the prefab should exist whenever the feature is on, and a recipe problem shouldn't take the item away. So the builder returns null when any ingredient is missing and logs a warning that names it. The config then goes through without crafting fields, exactly as today, and the item is registered and the flag set. The downside is that a session which registers without a recipe won't pick one up on a later event, because s_registered short-circuits. Since the event fires once the vanilla prefabs exist, a missing ingredient almost certainly means a mistake in the table, not a timing issue, so retrying would not fix anything.

One example shows the difference. With both settings on and every prefab present, the config today has only a name, a description and Enabled = true, and the game shows no recipe for the harness anywhere. Afterwards the same event produces a config with CraftingStation "forge", MinStationLevel 2 and three requirements. The first craft costs 10 Iron, 10 LeatherScraps and 4 TrollHide. Going by how Valheim usually charges upgrades, moving to quality 2 probably costs 5 Iron, 5 LeatherScraps and 2 TrollHide, and each later level costs the same per-level amounts again.

A second example covers the fallback. Suppose "TrollHide" were misspelled in the table. FindVanillaPrefab would return null from both lookups, the warning would name that ingredient, and BuildRecipeRequirements would return null. The config would stay as it is today, with no station, no level and no requirements. AddItem would still run, s_registered would become true, and the success message would still be logged. The harness would then behave exactly as it does now.

The disabled paths keep their order. The check on s_registered, PebbleSettings.Enabled and PebbleSettings.LiftBeltEnabled still comes first. So when the feature is off, nothing is cloned, nothing is looked up and no recipe is created, and the test that expects ObjectDB.instance.GetItemPrefab(PrefabName) to be null still gets null. The early return on a missing ItemDrop, with its Destroy call, is also unchanged. The recipe builder runs only after the shared data and the status effect are set up, and still inside the try, so if a lookup throws, the existing catch logs it and the flag stays false, the same as any other failure there.

None of this changes the item's identity. PrefabName, ItemName and ItemDesc keep their values, so SE_PebbleBelt still finds the equipped harness by m_name and the GUI still matches it by prefab name or display name. The weight, the stack size, the item type and the maximum quality stay as they are. The only thing a caller or player will notice is that a recipe now exists, plus a possible new warning in the log.

Comments have to be corrected as well. The header describes the clone and the flag handling but says nothing about crafting, so I add a sentence about the forge recipe and about registering without a recipe when an ingredient is missing. The comment on m_maxQuality needs to say that the levels are reached by upgrading at the forge, because that is now true.

A test should cover both outcomes. With the feature enabled and the vanilla prefabs loaded, ObjectDB should hold a recipe whose item is the harness, whose station is the forge, whose minimum station level is 2, and whose requirements list Iron, LeatherScraps and TrollHide with amounts 10, 10 and 4 and per-level amounts 5, 5 and 2. A second test should make an ingredient unresolvable and check that GetItemPrefab(PrefabName) still returns the harness and that no recipe for it exists.

Nothing outside this class needs to change. The new constants and both helpers are private, every call they make is either already used here or part of Jotunn.Configs, which is already imported, and Initialize and Shutdown keep their signatures and behaviour.

@@ -5,6 +5,9 @@
  * subscribes the handler, and Shutdown unsubscribes it and clears the flag. After one success the
  * flag makes later events do nothing. A disabled setting, a missing prefab or an exception leaves
  * the flag false, so the next event tries again.
+ * The item is crafted at the forge and upgraded there through its five quality levels. If any
+ * recipe ingredient cannot be found, the item is still registered, just without a recipe, and a
+ * warning names the missing ingredient.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,10 @@
         public const string PrefabName = "ELVOTIA_PebbleLiftBelt";
         public const string ItemName = "Pebble's Lift-Harness";
         public const string ItemDesc = "An articulated load-bearing exoskeleton harness forged by Pebble. Greatly expands carrying capacity and reduces sprinting fatigue under heavy load.";
+
+        // Station the harness is crafted and upgraded at, and the station level the first craft needs.
+        private const string RecipeStation = "forge";
+        private const int RecipeMinStationLevel = 2;
 
         /// <summary>
         /// Set to true only after ItemManager.AddItem has run, as the last step inside the try
@@ -47,12 +54,7 @@
             try
             {
                 // Clone Megingjord (BeltStrength)
-                GameObject belt = PrefabManager.Instance.GetPrefab("BeltStrength");
-                // Falls back to the scene's own prefab table when Jotunn's lookup returns nothing.
-                if (belt == null && ZNetScene.instance != null)
-                {
-                    belt = ZNetScene.instance.GetPrefab("BeltStrength");
-                }
+                GameObject belt = FindVanillaPrefab("BeltStrength");
 
                 if (belt == null)
                 {
@@ -78,7 +80,7 @@
                 shared.m_name = ItemName;
                 shared.m_description = ItemDesc;
                 // The five levels line up with the five weight tiers in
-                // SE_PebbleBelt.GetWeightBonusForQuality.
+                // SE_PebbleBelt.GetWeightBonusForQuality, and are reached by upgrading at the forge.
                 shared.m_maxQuality = 5;
                 shared.m_weight = 2.0f;
                 shared.m_maxStackSize = 1;
@@ -104,6 +106,16 @@
                     Enabled = true
                 };
 
+                // Crafted at the forge and upgraded there up to m_maxQuality. When an ingredient
+                // cannot be found the item is still registered, without a recipe.
+                RequirementConfig[] requirements = BuildRecipeRequirements();
+                if (requirements != null)
+                {
+                    config.CraftingStation = RecipeStation;
+                    config.MinStationLevel = RecipeMinStationLevel;
+                    config.Requirements = requirements;
+                }
+
                 CustomItem customItem = new CustomItem(clone, true, config);
                 ItemManager.Instance.AddItem(customItem);
 
@@ -115,5 +127,41 @@
                 PebblePlugin.Log.LogError("Pebble: error registering Lift-Harness: " + ex);
             }
         }
+
+        private static GameObject FindVanillaPrefab(string prefabName)
+        {
+            GameObject prefab = PrefabManager.Instance.GetPrefab(prefabName);
+            // Falls back to the scene's own prefab table when Jotunn's lookup returns nothing.
+            if (prefab == null && ZNetScene.instance != null)
+            {
+                prefab = ZNetScene.instance.GetPrefab(prefabName);
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// Builds the forge recipe for the harness. Amount is paid for the first craft and
+        /// AmountPerLevel for each upgrade. Returns null when any ingredient prefab is missing.
+        /// </summary>
+        private static RequirementConfig[] BuildRecipeRequirements()
+        {
+            RequirementConfig[] requirements =
+            {
+                new RequirementConfig { Item = "Iron", Amount = 10, AmountPerLevel = 5, Recover = true },
+                new RequirementConfig { Item = "LeatherScraps", Amount = 10, AmountPerLevel = 5, Recover = true },
+                new RequirementConfig { Item = "TrollHide", Amount = 4, AmountPerLevel = 2, Recover = true }
+            };
+
+            foreach (RequirementConfig requirement in requirements)
+            {
+                if (FindVanillaPrefab(requirement.Item) == null)
+                {
+                    PebblePlugin.Log.LogWarning("Pebble: could not find recipe ingredient " + requirement.Item + "; Lift-Harness will be registered without a crafting recipe.");
+                    return null;
+                }
+            }
+
+            return requirements;
+        }
     }
 }
